Both reduction selection lists offer only what today's rules allow. A user without the right to change the reduction gets a single default entry, and the outsourcing list never offers "Keine". If a commitment already carries another reduction, the list has no entry for it, so the stored value cannot be shown or kept.

Callers should be able to say which reduction is already stored, and it should then be selectable in both lists, after the regular entries and never twice. Callers that say nothing must get the same entries in the same order as now.

Auswahlliste has two outcomes. A user with Bav_KuerzungZusageAenderbar gets every entry from Alle(), and everyone else gets exactly one, the result of GetKuerzung for the person and product. AuswahllisteAuslagerung always starts with Dienstzeitabhaengig and adds Zusagedauerabhaengig only for a controlling managing partner or a user with Bav_ZeroGrenzen. Neither method takes anything that describes the commitment itself, so neither can know that a reduction has already been chosen for it.

That matters because the stored value and the offered values can drift apart. A colleague with the right may have chosen a reduction that differs from the default, or the person's status may have changed since. The commitment keeps its KuerzungBeiAusscheiden, but the next user without the right gets a list in which that value does not occur. The calling project feeds the selected key back through FuelleBipro, so a field that cannot represent the stored value probably ends up replacing it with the default. How the input field treats a value outside its list still has to be checked there.

I want the caller to pass the stored reduction, and I want both lists to guarantee an entry for it. An optional last parameter, vorhandene, of type BT_ST_Zusagekuerzung? fits, because KuerzungBeiAusscheiden is itself nullable and can be handed over directly. The existing calls pass three arguments to Auswahlliste and two to AuswahllisteAuslagerung. They still compile and behave as if nothing were stored. The compiled signature does change, so the calling project has to be rebuilt together with this one.

The obvious alternative is to offer all three entries to everyone, but that would empty the two rights of their meaning. Adding only the stored value is much narrower: a user without the right can keep what is there or return to the default, and still cannot pick a third reduction. Another option is to make GetKuerzung return the stored value, but it also supplies the standard value, and a default that follows the stored data is no longer a default.

The duplicate check is easiest on the info entries, since they expose Kuerzung. Both methods therefore collect BT_KuerzungZusageInfo objects first and leave the conversion to one private helper, AlsAuswahlliste. It looks up the stored reduction, appends it if no collected entry has the same Kuerzung, and then calls AuswahlEintrag() on each entry in order. Comparing the enum matters because the static properties build a new instance on each access, so a reference comparison would always see a difference. With one helper, the two lists cannot come to treat a stored value differently.

Take a user without the right, a person and product for which GetKuerzung falls through to Dienstzeitabhaengig, and a commitment that stores Zusagedauerabhaengig. At present the list is just Dienstzeitabhaengig. With the stored value passed it becomes Dienstzeitabhaengig, Zusagedauerabhaengig. For outsourcing, take an ordinary person, a user without Bav_ZeroGrenzen and a stored Keine: the present result is Dienstzeitabhaengig alone, and the new one is Dienstzeitabhaengig followed by Keine. For a controlling managing partner with the same stored value, Keine comes third.

The stored entry goes last on purpose, so the first entry stays the one the rules put there, in case a caller relies on that position. When nothing is stored, the lookup yields null and nothing is appended. The same happens for an enum value that has no entry, should one ever exist, so the list never receives a null. With the full right all three reductions are already collected, and passing any of them changes nothing. The comments that promise exactly one entry, or one or two, become wrong and have to follow.

Tests should pin down both lists without the new argument, checking entries and order, since that is the promise to existing callers. Beyond that, they need a stored value equal to the default, which must appear once, a differing one, which must come last, and the outsourcing case with three entries. The callers still have to start passing KuerzungBeiAusscheiden before users notice any difference, and that belongs in the calling project.

@@ -3,7 +3,8 @@
  * duration, by service time) as keyed info entries whose key is the enum member's name. Selection
  * lists offer either all three entries or a single default that GetKuerzung picks from the
  * person's job status and the product. The outsourcing list offers service-time reduction plus,
- * for some persons or users, duration reduction. Create maps a key or enum value back to an entry,
+ * for some persons or users, duration reduction. Both lists also offer a reduction already stored
+ * on the commitment if the caller passes it. Create maps a key or enum value back to an entry,
  * and FuelleBipro writes the matching enum into a BT_Zusage. GetKuerzung and its callers need
  * non-null person and produkt.
  */
@@ -86,40 +87,45 @@
 			yield return Dienstzeitabhaengig;
 		}
 
-		public static List<BT_AuswahlEintrag<string>> Auswahlliste(BT_Person person, BT_Produkt produkt, IBT_Benutzer benutzer)
-		{
-			List<BT_AuswahlEintrag<string>> kuerzungsListe = new List<BT_AuswahlEintrag<string>>();
+		/// <summary>
+		/// Pass the reduction already stored on the commitment as vorhandene to keep it selectable
+		/// even if the user may not change the reduction.
+		/// </summary>
+		public static List<BT_AuswahlEintrag<string>> Auswahlliste(BT_Person person, BT_Produkt produkt, IBT_Benutzer benutzer, BT_ST_Zusagekuerzung? vorhandene = null)
+		{
+			List<BT_KuerzungZusageInfo> kuerzungsListe = new List<BT_KuerzungZusageInfo>();
 			
-			// A null user falls into the else branch, so without the right the list holds exactly
-			// one entry, the default from GetKuerzung.
+			// A null user falls into the else branch, so without the right the list holds the
+			// default from GetKuerzung and, behind it, at most the stored reduction.
 			if (benutzer != null && benutzer.IstRechtVorhanden(BT_Rechtezugriff.Bav_KuerzungZusageAenderbar))
 			{
 				foreach (BT_KuerzungZusageInfo itm in Alle())
 				{
-					kuerzungsListe.Add(itm.AuswahlEintrag());
+					kuerzungsListe.Add(itm);
 				}
 			}
 			else
 			{
-				kuerzungsListe.Add(GetKuerzung(person, produkt).AuswahlEintrag());	
+				kuerzungsListe.Add(GetKuerzung(person, produkt));
 			}			
-			return kuerzungsListe;
-		}
-
-
-		public static List<BT_AuswahlEintrag<string>> AuswahllisteAuslagerung(BT_Person person, IBT_Benutzer benutzer)
-		{
-			List<BT_AuswahlEintrag<string>> kuerzungsListe = new List<BT_AuswahlEintrag<string>>();
+			return AlsAuswahlliste(kuerzungsListe, vorhandene);
+		}
+
+
+		public static List<BT_AuswahlEintrag<string>> AuswahllisteAuslagerung(BT_Person person, IBT_Benutzer benutzer, BT_ST_Zusagekuerzung? vorhandene = null)
+		{
+			List<BT_KuerzungZusageInfo> kuerzungsListe = new List<BT_KuerzungZusageInfo>();
 
 			// Service-time reduction is always offered and always first. Duration reduction is
 			// added only for a controlling managing partner or a user with the Bav_ZeroGrenzen
-			// right, so the list has one or two entries.
-			kuerzungsListe.Add(Dienstzeitabhaengig.AuswahlEintrag());
+			// right. A stored reduction missing from these comes last, so the list has one to
+			// three entries.
+			kuerzungsListe.Add(Dienstzeitabhaengig);
 			if (person.IstBeherrschenderGgf() || (benutzer != null && benutzer.IstRechtVorhanden(BT_Rechtezugriff.Bav_ZeroGrenzen)))
 			{
-				kuerzungsListe.Add(Zusagedauerabhaengig.AuswahlEintrag());
+				kuerzungsListe.Add(Zusagedauerabhaengig);
 			};
-			return kuerzungsListe;
+			return AlsAuswahlliste(kuerzungsListe, vorhandene);
 		}
 		/// <summary>
 		/// Gibt eine Info auf Basis des übergebenen Bäschlüssels zurück
@@ -219,5 +225,26 @@
 
             return Dienstzeitabhaengig;
         }
+
+		/// <summary>
+		/// Builds the selection entries in the given order and appends the stored reduction if it
+		/// is not among them.
+		/// </summary>
+		private static List<BT_AuswahlEintrag<string>> AlsAuswahlliste(List<BT_KuerzungZusageInfo> infos, BT_ST_Zusagekuerzung? vorhandene)
+		{
+			// Create gives null when nothing is stored; the list then stays as it is.
+			BT_KuerzungZusageInfo gespeichert = Create(vorhandene);
+			if (gespeichert != null && !infos.Any(x => x.Kuerzung == gespeichert.Kuerzung))
+			{
+				infos.Add(gespeichert);
+			}
+
+			List<BT_AuswahlEintrag<string>> eintraege = new List<BT_AuswahlEintrag<string>>();
+			foreach (BT_KuerzungZusageInfo itm in infos)
+			{
+				eintraege.Add(itm.AuswahlEintrag());
+			}
+			return eintraege;
+		}
 	}
 }
